Every form built on FormBase watches typed digits for the engineer-mode sequence, and each digit from 1 to 8 currently builds a fresh string just to check for a match. That is wasted garbage on the typing path, most of all on a small device. Make the check allocation-free per key press, while the same sequence keeps toggling engineer mode in exactly the same situations.

FormEx_KeyPress runs for key presses on any form that derives from FormBase, because the form previews keys before the focused child does. For each character strictly between '0' and '9' it appends to sKeyBuild, removes the first character once the length passes eight, and then calls ToString to compare with sKeyString. So every such digit allocates a string, even the very first one, when no match is possible yet, and from the ninth digit on the remaining characters are shifted down as well. HelpListForm and frmPhoneHistory both derive from this class, so the cost is paid in ordinary use for a sequence that is almost never typed. Each allocation is small, but it is pure garbage on an input path, and on a handheld a collection in the middle of typing is probably more noticeable than on a desktop.

The sequence is eight decimal digits, so the last eight typed digits fit in an int. I hold the buffer as a number: multiply by ten, add the new digit, and take the remainder by 100000000 so that only eight digits survive. The comparison then becomes one integer equality against 22884466, with no object created. I considered counting how many characters of the sequence have matched so far, which is also allocation-free, but it needs care on a mismatch: after 2,2 a third 2 must leave the count at two instead of resetting it, or 2,2,2,8,8,4,4,6,6 would be missed. The rolling number has no such case. Comparing the StringBuilder character by character would avoid the string but keep the shifting and more code.

Take 1,2,2,8,8,4,4,6,6. Today the buffer holds "12288446" after eight digits, becomes "122884466" on the ninth, loses its first character and equals "22884466", so it matches. With the number, 12288446 times ten plus 6 is 122884466, and the remainder is 22884466, which matches on the same key press. After only 2,2,8 the old code builds "228" and compares it, while the new code holds 228 and finds it unequal without allocating.

Two details need to hold. The digit range stays 1 to 8, so a zero never enters the buffer; a shorter run therefore always gives a smaller number than any eight-digit one and cannot be mistaken for a full match. The largest intermediate value is 888888888, well inside int, so there is no overflow. Keys outside the range still leave the buffer alone, so a letter or a 9 typed in the middle of the sequence does not break it, just as now. The buffer is still not cleared on a match, so the next toggle needs the full sequence again.

A test should pin down the plain sequence, the sequence after a stray leading digit, the run with an extra 2 in front, an ignored key such as 0 or 9 in the middle, and seven digits alone not toggling. Typing the sequence twice should toggle twice. The fields being replaced are private to the class, so derived forms are unaffected.

@@ -214,15 +214,21 @@
     {
 
         /// <summary>
-        /// Digit sequence that toggles engineer mode when typed in order.
-        /// </summary>
-        const string sKeyString = "22884466";
+        /// Digit sequence that toggles engineer mode when typed in order, written as one decimal
+        /// number.
+        /// </summary>
+        const int sKeyCode = 22884466;
+        /// <summary>
+        /// Ten to the power of the sequence length; the remainder by it keeps the last eight
+        /// digits.
+        /// </summary>
+        const int sKeyModulus = 100000000;
         string _FolderPath = ToolsUtility.engineer_mode_FolderPath;
         /// <summary>
-        /// Rolling buffer of recently typed digits, which the key handler trims to eight
-        /// characters.
-        /// </summary>
-        StringBuilder sKeyBuild = new StringBuilder(14);
+        /// Rolling buffer of recently typed digits, held as a decimal number so that a key press
+        /// allocates nothing. The key handler trims it to eight digits.
+        /// </summary>
+        int sKeyBuffer = 0;
         public FormBase()
         {
             // KeyPreview lets the form see key presses before the focused child control does, so
@@ -293,14 +299,14 @@
         private void FormEx_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Only the digits 1 to 8 are buffered because the comparisons exclude '0' and '9'; all
-            // other keys leave the buffer unchanged. Example: typing 1,2,2,8,8,4,4,6,6 buffers
-            // nine digits, the first is dropped, and the buffer then equals sKeyString.
+            // other keys leave the buffer unchanged. Example: typing 1,2,2,8,8,4,4,6,6 gives
+            // 122884466, the remainder drops the first digit, and the buffer then equals sKeyCode.
             if (e.KeyChar > '0' && e.KeyChar < '9') {
-                sKeyBuild.Append(e.KeyChar);
-                // Keeps only the last eight digits, which is the length of sKeyString.
-                if (sKeyBuild.Length > 8)
-                    sKeyBuild.Remove(0, 1);
-                if (sKeyString == sKeyBuild.ToString())
+                // Shifts the digit in and keeps only the last eight. The value before the
+                // remainder is at most 888888888, so it always fits in an int.
+                sKeyBuffer = (sKeyBuffer * 10 + (e.KeyChar - '0')) % sKeyModulus;
+                // No zero is ever buffered, so fewer than eight digits can never equal sKeyCode.
+                if (sKeyBuffer == sKeyCode)
                 {
 
 
